The level groups its numbered elements into arrays, but the elements without numbers get no such help. The four zoom areas under the cage that have a matching camera, the three key pickup areas with the keys under them, and the four direction pieces of the hidden snake all have to be reached one field at a time. The unnumbered keyPickup is even excluded from the pickup list, and a comment says code must name it directly. I want index-aligned lists for these sets, built during level initialisation, so gameplay code can loop over them the way it already does for gems and rotators.

Right now initLevel does two jobs. First it assigns each static Element field from registerElement with a slash-separated path. Then it builds arrays, and only after every field is set, so no array holds a stale null. Every array it builds is keyed by a trailing number. rotateSnakeList, gemList, keyPlaceList, empFingerList and the rest put item i+1 at index i, and several of them are documented as lining up with each other by index.

The gap is in the elements whose names carry no number. fingerSnakeZoom, roundSnakeZoom, autoSnakeZoom and doorZoom each match a camera by name: camFingerSnake, camRoundSnake, camAutoSnake and camDoor. Nothing groups them. The key pickups are worse. keyPickupList holds only keyPickup1 and keyPickup2, and the comment above keyPickup says outright that code needing that node must use the field directly. The keys themselves are keyAutoSnake under keyPickup#area, fingerKey under keyPickup1#area and keyHiddenSnake under keyPickup2#area, and they have no list at all. The hidden snake's upSnake, rightSnake, downSnake and leftSnake are registered one after another but are never gathered either. Code that handles "any key pickup" or "open the camera for this zoom area" probably ends up with hand-written if chains or parallel switch statements.

I considered widening keyPickupList to include keyPickup, but that would shift keyPickup1 and keyPickup2 to new indexes. Any existing loop or index lookup on that list would change meaning, and the list's documented rule of item i+1 at index i would break. I also considered renaming the zoom areas with numbers, but the field names are what other code refers to, so they stay. The safe path is new arrays beside the old ones, with their order written down next to where they are built, because there is no number to infer it from.

So I am adding five arrays. zoomAreaList is fingerSnakeZoom, roundSnakeZoom, autoSnakeZoom, doorZoom, and zoomCameraList is camFingerSnake, camRoundSnake, camAutoSnake, camDoor. Index i of one pairs with index i of the other by name. For example, zoomAreaList[3] is doorZoom and zoomCameraList[3] is camDoor. camWholeCage has no zoom area, so it stays out of both lists. The gem zoom areas already live in gem1ZoomList and are left there.

allKeyPickupList is keyPickup, keyPickup1, keyPickup2, and pickupKeyList is keyAutoSnake, fingerKey, keyHiddenSnake. The pairing follows the paths: each key's path runs through the pickup area at the same index. With this, allKeyPickupList[0] is keyPickup and pickupKeyList[0] is keyAutoSnake. Today no list reaches either of those, and keyPickupList[0] stays keyPickup1 exactly as before.

hiddenSnakeDirectionList is upSnake, rightSnake, downSnake, leftSnake. That is a clockwise order, not the registration order, which was left, right, down, up. I state the order in a comment on the declaration, since without a number nobody can guess it.

The fields have to be declared somewhere. The existing list fields are probably declared in the other part of this partial class. Because the class is partial, I can declare the new static arrays here, above initLevel, with comments. These names probably do not already exist in the other part, but that still has to be checked, because a duplicate would fail to compile. The new arrays are built after keyPlacedList, at the very end of initLevel. That keeps the rule the file already documents: every field is assigned before any array initializer copies it.

Several comments turn false or incomplete with this change, so I am mending them. The doc comment says initLevel groups the numbered fields into arrays, and it now also groups some named sets. The keyPickup comment says the node must be used through its field, and I am changing it to point at allKeyPickupList, index 0. The comment before the arrays says each list is ordered by the number in its members' names, and that now holds only for the numbered lists. I am also adding a short note before fingerSnakeZoom saying where those four zoom areas end up, to match the existing notes that tie registrations to lists.

Nothing a caller relies on changes. Level15 calls initLevel() with no arguments, and it still does. Every existing field and array gets the same references in the same order. Calling initLevel again still builds fresh arrays, and the new ones behave the same way: earlier references keep the old elements. Before initLevel runs, the new arrays are null, just like the existing ones.

A test should call initLevel and then check a few things. The zoom and camera lists should have length 4, the pickup and key lists length 3, and the direction list length 4. allKeyPickupList[0] should be the same object as keyPickup, and pickupKeyList[2] the same as keyHiddenSnake. zoomCameraList[1] should be camRoundSnake. keyPickupList should still be exactly keyPickup1, keyPickup2. The test should also confirm that no entry of any new array is null, which guards the build-after-assignment ordering.

@@ -1,8 +1,23 @@
 public partial class LevelBase15 : LevelBase
 {
+	// Lists of elements that carry no number in their names. initLevel fills them together
+	// with the numbered lists, and they stay null until initLevel has run.
+
+	// The zoom areas under CageRotationBase that have a camera of the same name, and those
+	// cameras, paired by index: zoomAreaList[i] goes with zoomCameraList[i].
+	public static Element[] zoomAreaList;
+	public static Element[] zoomCameraList;
+	// Every key pickup area, including the unnumbered keyPickup, and the key whose path lies
+	// under each one, paired by index: allKeyPickupList[i] holds pickupKeyList[i].
+	public static Element[] allKeyPickupList;
+	public static Element[] pickupKeyList;
+	// The four direction nodes of the hidden snake, in the order up, right, down, left.
+	public static Element[] hiddenSnakeDirectionList;
+
 	/// <summary>
 	/// Binds every static Element field of the level to the result of registerElement for a
-	/// slash-separated path, then groups the numbered fields into arrays. It must run before any
+	/// slash-separated path, then groups the numbered fields, and a few named sets of fields
+	/// without numbers, into arrays. It must run before any
 	/// code reads these fields or lists, because static reference fields stay null until they are
 	/// assigned. Calling it again reassigns every field and builds new arrays, so arrays obtained
 	/// earlier keep the old references.
@@ -109,7 +124,7 @@
 		holderAutoSnake = registerElement ("rootObject/CageBaseEmpty/CageRotationBase/empSnakeAuto/holderAutoSnake");
 		handleSnake = registerElement ("rootObject/CageBaseEmpty/CageRotationBase/empSnakeAuto/holderAutoSnake/handleSnake#collisionBox");
 		// keyPickup has no number and is not placed in keyPickupList, which holds only keyPickup1
-		// and keyPickup2. Code that needs this node must use the field directly.
+		// and keyPickup2. allKeyPickupList holds it at index 0, ahead of keyPickup1 and keyPickup2.
 		keyPickup = registerElement ("rootObject/CageBaseEmpty/CageRotationBase/keyPickup#area");
 		keyAutoSnake = registerElement ("rootObject/CageBaseEmpty/CageRotationBase/keyPickup#area/keyAutoSnake");
 		empSnakeHidden = registerElement ("rootObject/CageBaseEmpty/CageRotationBase/empSnakeHidden");
@@ -132,6 +147,8 @@
 		camWholeCage = registerElement ("rootObject/CageBaseEmpty/CageRotationBase/camWholeCage");
 		gem3 = registerElement ("rootObject/CageBaseEmpty/CageRotationBase/gem3#collisionConvex");
 		gem1Zoom3 = registerElement ("rootObject/CageBaseEmpty/CageRotationBase/gem1Zoom3#area");
+		// fingerSnakeZoom, roundSnakeZoom, autoSnakeZoom and doorZoom are grouped with their
+		// cameras in zoomAreaList and zoomCameraList; the gem zoom areas are in gem1ZoomList.
 		fingerSnakeZoom = registerElement ("rootObject/CageBaseEmpty/CageRotationBase/fingerSnakeZoom#area");
 		roundSnakeZoom = registerElement ("rootObject/CageBaseEmpty/CageRotationBase/roundSnakeZoom#area");
 		autoSnakeZoom = registerElement ("rootObject/CageBaseEmpty/CageRotationBase/autoSnakeZoom#area");
@@ -156,8 +173,9 @@
 		// The arrays are built only after every field above has been assigned. An array
 		// initializer copies each field's current reference, so building one earlier would store
 		// null for any field not yet registered and would never see the later assignment. Each
-		// list is ordered by the number in its members' names, so index i holds item i+1; for
-		// example, rotateSnakeList[3] is rotateSnake4.
+		// numbered list is ordered by the number in its members' names, so index i holds item
+		// i+1; for example, rotateSnakeList[3] is rotateSnake4. The lists of unnumbered fields
+		// are built last, and their order is stated where they are built.
 		rotateSnakeList = new Element[] {rotateSnake1, rotateSnake2, rotateSnake3, rotateSnake4};
 		doorRotatorList = new Element[] {doorRotator1, doorRotator2, doorRotator3};
 		snakeDoorList = new Element[] {snakeDoor1, snakeDoor2};
@@ -183,5 +201,17 @@
 		// keyPlacedList lines up with keyPlaceList, keyRotatorList and itemKeyList, so index 0 of
 		// each refers to keyPlaced1, keyPlace1, keyRotator1 and itemKey1.
 		keyPlacedList = new Element[] {keyPlaced1, keyPlaced2, keyPlaced3};
+		// The lists below group fields that carry no number, so their order is fixed here.
+		// zoomAreaList and zoomCameraList pair each zoom area with the camera of the same name;
+		// for example, zoomAreaList[3] is doorZoom and zoomCameraList[3] is camDoor. camWholeCage
+		// has no zoom area and is in neither list.
+		zoomAreaList = new Element[] {fingerSnakeZoom, roundSnakeZoom, autoSnakeZoom, doorZoom};
+		zoomCameraList = new Element[] {camFingerSnake, camRoundSnake, camAutoSnake, camDoor};
+		// allKeyPickupList[i] is the area whose path holds pickupKeyList[i], so keyPickup pairs
+		// with keyAutoSnake, keyPickup1 with fingerKey and keyPickup2 with keyHiddenSnake.
+		allKeyPickupList = new Element[] {keyPickup, keyPickup1, keyPickup2};
+		pickupKeyList = new Element[] {keyAutoSnake, fingerKey, keyHiddenSnake};
+		// Clockwise from the top, which differs from the registration order above.
+		hiddenSnakeDirectionList = new Element[] {upSnake, rightSnake, downSnake, leftSnake};
 	}
 }
